When the server listing reaches a domain that cannot be read, for example because its controller is switched off or the account has no rights there, the error ends the whole run and every domain after it is never looked at. One bad domain should cost only itself. The listing should keep whatever that domain had already returned, print one console line under it saying that its computers could not be listed and why, and go on with the next domain. Healthy domains should print as they do now, and a failure to list the domains themselves should still surface as an error.

FetchServers walks the children of a root entry built on "WinNT:" and, for each domain, writes its name, builds a second entry from "WinNT://" plus that name, and loops over that entry's Children. The header comment promises output for each computer in each domain. That promise depends on every domain in the list being readable at the moment the loop arrives, and nothing around the inner loop provides for one that is not.

The cause is where the directory work happens. Constructing a DirectoryEntry only records the path; the provider is contacted when the children are asked for. So the entry line succeeds even for a dead domain, and the error comes out of the foreach over entry.Children, either when it obtains its enumerator or on a later step. The inner foreach sits inside the loop over root.Children, so an exception there leaves both loops at once. A domain appearing in the network list is no proof that it answers, since such lists can lag behind the machines they describe.

Take three domains, ALPHA, BETA and GAMMA, where BETA refuses to be read with the message "The network path was not found." Under the present lines the console shows "Domain ALPHA" with its computers, then "Domain BETA", and then the exception leaves FetchServers; GAMMA is never mentioned. Under the new lines, "Domain BETA" is followed by "    Unable to list computers: The network path was not found." and the outer loop moves on to "Domain GAMMA" and its computers.

The obvious remedy is a try around the whole inner foreach. I decide against it because it would also enclose the loop body, so a fault in handling a computer would be reported as a domain that cannot be listed. It would also push the entire nested block one level deeper. What I want guarded is narrower: obtaining the enumerator, advancing it and taking the current child. I therefore put those three steps in a small private iterator, ReadDomainChildren, and let the existing foreach consume it. The body of the loop keeps its shape, and exceptions raised there still behave as they do today, because they occur outside the iterator's try.

Another choice would be to copy all children into a list first and loop over the copy. That isolates the directory calls just as well, but a large domain holds users and groups besides computers, and nothing would be printed until all of them had been fetched. Handing out each child as it arrives keeps the present rhythm. It does mean driving the enumerator by hand, since C# does not allow yield return inside a try that has a catch. The child is assigned within the try and yielded after it, while yield break is permitted in both the try and the catch.

Failing partway matters as much as failing at the start. Suppose BETA returns two computers and the third step throws. Today those two are processed and then the run dies. With the iterator the same two are processed, the failure line follows them, and the domain ends there. I do not retry or ask the enumerator for more after an error, because its position is then uncertain and a repeated failure could keep the loop from ever finishing. A domain that is merely empty takes the ordinary path: MoveNext returns false, nothing extra is printed, and so empty and unreadable can be told apart.

I catch Exception rather than one specific type. Directory errors usually surface as COM exceptions, but the runtime can translate some result codes, such as access denied, into other managed types, and any of these means the same thing for this listing. Because the try holds only directory calls, the breadth does little harm, and ex.Message goes to the console so the reason is not lost.

The outer loop over root.Children stays unguarded on purpose. If the list of domains cannot be obtained, there is no next domain to continue with, and swallowing that error would make a broken network look like one without domains. I record this in the comment at the top of FetchServers, and the header comment gains a sentence about skipped domains. The iterator needs System.Collections for the enumerator and System.Collections.Generic for its return type, so both become imports.

A test should pin down three cases: a domain that fails on the first read, one that fails after some children, and an empty one. In the first two the following domain must still be listed and exactly one failure line must appear; in the third there must be none. Since the code talks to the provider directly, that probably means checking by hand on a network with an unreachable domain, or putting a substitute behind the directory calls.

@@ -2,8 +2,12 @@
  * An empty user control with a routine that lists Windows networking domains through the WinNT
  * directory provider and, for each computer in each domain, writes its name and resolved IP
  * addresses to the console. The control itself displays nothing.
+ * A domain that cannot be read is reported on the console and skipped; the domains after it are
+ * still listed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Timers;
@@ -26,7 +30,8 @@
         private void FetchServers()
         {
             // Only children whose schema class is Domain are descended into, and inside a domain
-            // only Computer entries are resolved.
+            // only Computer entries are resolved. A domain that cannot be read does not stop the
+            // others, but a failure to list the domains themselves still reaches the caller.
             DirectoryEntry root = new DirectoryEntry("WinNT:");
 
             foreach (DirectoryEntry domain in root.Children)
@@ -35,9 +40,11 @@
                 {
                     Console.WriteLine("Domain {0}", domain.Name);
 
+                    // Creating the entry does not contact the domain yet; that happens when its
+                    // children are read, and ReadDomainChildren deals with a failure there.
                     DirectoryEntry entry = new DirectoryEntry("WinNT://" + domain.Name);
 
-                    foreach (DirectoryEntry computer in entry.Children)
+                    foreach (DirectoryEntry computer in ReadDomainChildren(entry))
                     {
                         if (computer.SchemaClassName == "Computer")
                         {
@@ -67,6 +74,45 @@
             }
         }
 
+        // Hands out the children of one domain as the directory returns them. A domain can be in
+        // the network list and still refuse to be read, for example because its controller is off
+        // or the account has no rights there. Such a failure ends this domain only: the children
+        // read so far have already been handed out, and one line on the console gives the reason.
+        private static IEnumerable<DirectoryEntry> ReadDomainChildren(DirectoryEntry domainEntry)
+        {
+            IEnumerator children = null;
+
+            while (true)
+            {
+                DirectoryEntry child;
+
+                // Only the directory calls are inside the try, so an error raised by the code
+                // that uses the child is not mistaken for an unreadable domain.
+                try
+                {
+                    if (children == null)
+                    {
+                        children = domainEntry.Children.GetEnumerator();
+                    }
+
+                    if (!children.MoveNext())
+                    {
+                        yield break;
+                    }
+
+                    child = (DirectoryEntry)children.Current;
+                }
+                catch (Exception ex)
+                {
+                    // Do not read on after an error; the position in the domain is uncertain.
+                    Console.WriteLine("    Unable to list computers: {0}", ex.Message);
+                    yield break;
+                }
+
+                yield return child;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
